The caption manager can be told a drag ended when none was started, if the thumb has no enclosing timeline media view. It can also be left with a started drag that never ends, if a double click lands while the drag is running. Each started drag should be ended once on completion, and a drag that never started should not be ended, so the manager's drag state stays reliable.

The start and end handlers each decide for themselves whether to call the caption manager, and they use different conditions. OnDragStarted calls StartDrag only when _parentMedia is found and _doubleClickOccurred is false. OnDragCompleted looks only at _doubleClickOccurred, and it looks at the value at the end of the drag, which may differ from the value at the beginning. Nothing records whether StartDrag was really called, so the two calls can come apart in two ways.

Take a drag where the ancestor lookup gives null and no double click happens. Today OnDragStarted returns before StartDrag, yet OnDragCompleted finds _doubleClickOccurred false and calls EndDrag: zero starts, one end. Now take a drag with a parent view, where _doubleClickOccurred is false at the press and becomes true before the release. WPF raises MouseDoubleClick for the right button as well, so a right double click while the left button is held can do this. StartDrag has run, but OnDragCompleted skips EndDrag: one start, zero ends. What the manager does with an unmatched call still has to be checked, but it probably keeps per-drag state that such a call leaves wrong.

I want one fact to decide the end call, namely that this drag was started. A private _isDragActive, set right after StartDrag returns and tested in OnDragCompleted, says exactly that. Adding a _parentMedia test to the completion condition would cure the first case but not the second, because the double click flag would still be read too late. Using _parentMedia alone as the marker does not work either, since it is assigned even when a double click has already suppressed StartDrag.

With the new lines the first example gives zero starts and zero ends, and the second gives one start and one end. An ordinary drag still gives one of each, and a double click recorded before DragStarted still gives neither. I clear _isDragActive just before calling EndDrag, so the state cannot leak into a later drag even if that call throws. _doubleClickOccurred is still cleared last, so a double click keeps suppressing the drag it belongs to and the following one starts normally. The visible difference for the manager is limited to the two mismatched cases: a stray EndDrag disappears, and a missing one now arrives. The summary at the top says a double click suppresses the end call too, which stops being true for a drag already under way, so it has to be reworded.

A test should use a recording caption manager and count calls for four sequences: a normal drag, a drag without a parent view, a double click before the start, and a double click between start and completion. The expected start and end counts are one and one, zero and zero, zero and zero, and one and one. Running a normal drag after each of the others should again give one of each, which pins down that _doubleClickOccurred is reset.

@@ -3,8 +3,9 @@
  * where the press landed and finds the enclosing timeline media view. Each DragDelta converts the
  * mouse X over that view into a frame and passes it to UpdateDrag. DragCompleted ends the drag and
  * resets per-drag state. An optional snap holds the caption in place until the mouse has moved
- * SnapOffDistance pixels. A double click sets a flag that suppresses the start, update and end
- * calls until the next DragCompleted clears it.
+ * SnapOffDistance pixels. A double click sets a flag that suppresses the start and update calls
+ * until the next DragCompleted clears it. The end call depends only on whether the start call was
+ * made for the same drag, so a started drag is always ended and an unstarted one never is.
  */
 #region Using Directives
 
@@ -49,6 +50,11 @@
         /// not move the caption.
         /// </summary>
         private bool _doubleClickOccurred;
+        /// <summary>
+        /// True from the StartDrag call until DragCompleted, so that EndDrag is called only for a
+        /// drag the caption manager was told about.
+        /// </summary>
+        private bool _isDragActive;
 
         #endregion //Private Data
 
@@ -131,8 +137,12 @@
             if (_parentMedia is null)
                 return;
 
-            if (!_doubleClickOccurred)
-                CaptionManager.StartDrag();
+            if (_doubleClickOccurred)
+                return;
+
+            CaptionManager.StartDrag();
+            // Recorded here because a double click can still arrive before the drag completes.
+            _isDragActive = true;
         }
 
         protected virtual void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -176,10 +186,14 @@
         {
             _parentMedia = null;
 
-            // EndDrag is skipped when a double click happened before or during this drag; the flag
-            // is cleared afterwards so the next drag starts normally.
-            if (!_doubleClickOccurred)
+            // EndDrag is called only when StartDrag was called for this drag. A double click during
+            // the drag stops further updates but does not leave the drag open. The double click
+            // flag is cleared afterwards so the next drag starts normally.
+            if (_isDragActive)
+            {
+                _isDragActive = false;
                 CaptionManager.EndDrag();
+            }
             
             _doubleClickOccurred = false;
         }
